Each AiDeckElfWeak record has three tag slots, tag1 to tag3, but callers can only read them as separate properties, and rows can only be looked up by card id. Anyone who wants the cards with a certain tag type has to walk the whole table and repeat the same checks for every slot. I want to read a record's filled tags as one read-only sequence, find a record's tag by its type, and get all records with a given tag type, each once and ordered by card id. Empty slots must never count, in either loading mode. A search may load the whole table. Existing members keep working unchanged.

The table has three tag slots per row, and each slot is a type, an argument and a condition. Today the record hands these out as nine separate text properties, each with its own IsNull flag. A caller that asks "does this card have this tag type" has to write the same test three times, and a caller that asks "which cards have it" has to do that for every row. The class owns the table, so it is the right place to answer both questions.

The two constructors also make that repeated test easy to get wrong. The list constructor derives its flag from the text, as in noteIsNull, which is true when record[15] equals string.Empty. The other constructor takes the flag as an argument and copies it, so it can receive an empty text together with a false flag. The tag columns probably follow the same pattern as note. A caller that checks only the flag would then see a tag with an empty type in one mode and no tag in the other.

Both modes are in real use. MasterAiDatabase builds this class from itself, and MasterDataManager builds it from a parsed CSV list, so the answer must not depend on which constructor has run. That is why I want one rule for a filled slot, written once and used by both constructors: the type flag is false and the type text is neither null nor empty.

I put the three slots into a small nested class, Tag, with slot, type, arg, argIsNull, cond and condIsNull. The record exposes a tags collection that contains only the filled slots, in slot order. Because empty slots are left out, the index in the collection no longer tells which column a tag came from, so Tag carries the slot number from 1 to 3. The argument and condition flags are copied as the record has them, since the request is only about slots that have no type.

The collection is built at the end of each constructor, after every other member has been assigned. The order matters, because the helper reads the tag fields and flags of the record itself. The alternative is to build it on the first read of tags, but that adds mutable state to a record whose flags are otherwise set once and have private setters. The price is one short list and three Tag objects per record at load time. For a table of cards I accept that, although the load on the largest list is still worth a look.

For the return type I choose ReadOnlyCollection over a plain List or an array. With a List, one caller could remove a tag and change what every later caller sees, because the records are shared through the dictionary. List.AsReadOnly gives the right wrapper directly, and the type needs only the System.Collections.ObjectModel import. IReadOnlyList would also read well, but older Unity runtimes probably do not have it, so I stay with the older type.

FindTag on the record returns the first tag whose type equals the argument, or null when there is none. The comparison is the ordinary string equality, so it is exact and case-sensitive. Passing null or an empty string always gives null, because no such type ever gets into tags. If the same type appears in two slots, FindTag returns the one in the lower slot, and a caller who needs both can go through tags.

GetByTagType on the table class goes through the dictionary property and not the _dictionary field. That choice is important in database mode. The class starts empty there and Get caches single rows, so the field may hold only the few cards that somebody has asked for. Searching it would return a partial answer without any sign of it. The property pulls in every row on first use, so the search always covers the whole table.

The consequence is that the first search in database mode can trigger a full load. I think that is right, because a search by tag cannot be answered from single-row lookups, but a caller should know it. So I state it in the summary of the method and in the header comment, which already explains when rows are loaded. Get itself keeps its present lookup.

I considered an index from tag type to records, built once and kept next to the dictionary. It would make repeated searches faster, but it would also have to be dropped whenever Unload empties the database-mode cache, or a search would return stale records. It would also hold the tag types as plain string keys, while the record keeps its texts as ObscuredString. A scan over the records has neither problem, and Tag keeps the ObscuredString type for its three texts.

The order of the result needs a decision too. The dictionary does not promise an enumeration order, and in database mode the order of insertion probably depends on which ids went through Get before the full load. Two runs could then return the same cards in different orders. I sort by card_id, converted to int, so the same table always gives the same list. Since card ids are the keys of the dictionary, there are no ties to settle. The list is new on every call, so the caller may change it freely.

Take a list row with card_id 100, tag1_type "A", tag2_type "" and tag3_type "B". Today a caller has to read tag1_type, tag2_type and tag3_type one after another and skip the empty one. With the new members, tags holds two items, with slot 1 and slot 3. FindTag("B") returns the item with slot 3, FindTag("C") returns null, and GetByTagType("B") includes record 100 exactly once.

Now take a record built through the other constructor, with tag1_typeIsNull false and tag1_type "". Today the flag alone suggests that slot 1 is filled, although there is no type in it. Under the new rule the text is checked as well, so slot 1 is left out and tags is empty if the other two slots are null. A record built with all default arguments has every type flagged as null, so its tags collection is empty too, and never null.

Tests should build the table from a list and pin down the example with slots 1 and 3, a row with the same type in two slots that comes back once, and rows given in descending id order that come back ascending. They should also build a record directly with an empty type and a false flag. For database mode, the case to cover is a search that follows a single Get, which must still find cards that Get has never fetched. The existing properties, flags and constructor signatures stay as they are, so both places that create this class compile as before.

@@ -3,7 +3,8 @@
  * by card id, in one of two modes. Built from an ArrayList of string rows, it loads every row into
  * _dictionary at construction and never touches a database. Built from a MasterAiDatabase, it
  * starts empty: Get fetches single rows on demand and caches both hits and misses, while the
- * dictionary property pulls in every row on first use. Unload drops the database-mode cache so
+ * dictionary property pulls in every row on first use. GetByTagType searches through that property
+ * for the records that carry a given tag type. Unload drops the database-mode cache so
  * that the next access reloads it, and keeps the in-memory rows.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public class MasterAiDeckElfWeak : AbstractMasterData
     {
@@ -91,6 +93,8 @@
 
                 this.noteIsNull = record[15] == string.Empty;
                 this._note =  record[15];
+
+                this.tags = this._CollectTags();
             }
             
             /// <summary>
@@ -142,6 +146,8 @@
                 
                 this.noteIsNull = noteIsNull;
                 this._note = note;
+
+                this.tags = this._CollectTags();
             }
             
             public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt card_id {
@@ -224,6 +230,77 @@
                 get { return this._note; }
             }
             public bool noteIsNull { get; private set; }
+
+            /// <summary>
+            /// The filled tag slots in the order tag1 to tag3. A slot whose type is null or empty
+            /// is left out in both loading modes. The collection is never null.
+            /// </summary>
+            public ReadOnlyCollection<Tag> tags { get; private set; }
+
+            /// <summary>
+            /// Returns the tag with exactly this type, or null if no slot has it. If several slots
+            /// share the type, the lowest slot wins.
+            /// </summary>
+            public Tag FindTag(string tag_type)
+            {
+                for (int i = 0, max = this.tags.Count; i < max; ++i)
+                {
+                    string type = this.tags[i].type;
+                    if (type == tag_type)
+                    {
+                        return this.tags[i];
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Reads the tag fields and flags, so the constructors call it after assigning them.
+            /// </summary>
+            private ReadOnlyCollection<Tag> _CollectTags()
+            {
+                var filled = new List<Tag>(3);
+                _AddTag(filled, this.tag1_typeIsNull, new Tag(1, this._tag1_type, this._tag1_arg, this.tag1_argIsNull, this._tag1_cond, this.tag1_condIsNull));
+                _AddTag(filled, this.tag2_typeIsNull, new Tag(2, this._tag2_type, this._tag2_arg, this.tag2_argIsNull, this._tag2_cond, this.tag2_condIsNull));
+                _AddTag(filled, this.tag3_typeIsNull, new Tag(3, this._tag3_type, this._tag3_arg, this.tag3_argIsNull, this._tag3_cond, this.tag3_condIsNull));
+
+                return filled.AsReadOnly();
+            }
+
+            private static void _AddTag(List<Tag> filled, bool typeIsNull, Tag tag)
+            {
+                // The flag alone is not enough, because it can be false for an empty text.
+                string type = tag.type;
+                if (typeIsNull == false && string.IsNullOrEmpty(type) == false)
+                {
+                    filled.Add(tag);
+                }
+            }
+
+            /// <summary>
+            /// One filled tag slot of a record. The slot number is 1, 2 or 3, after the columns the
+            /// tag was read from.
+            /// </summary>
+            public class Tag
+            {
+                public Tag(int slot, CodeStage.AntiCheat.ObscuredTypes.ObscuredString type, CodeStage.AntiCheat.ObscuredTypes.ObscuredString arg, bool argIsNull, CodeStage.AntiCheat.ObscuredTypes.ObscuredString cond, bool condIsNull)
+                {
+                    this.slot = slot;
+                    this.type = type;
+                    this.arg = arg;
+                    this.argIsNull = argIsNull;
+                    this.cond = cond;
+                    this.condIsNull = condIsNull;
+                }
+
+                public int slot { get; private set; }
+                public CodeStage.AntiCheat.ObscuredTypes.ObscuredString type { get; private set; }
+                public CodeStage.AntiCheat.ObscuredTypes.ObscuredString arg { get; private set; }
+                public bool argIsNull { get; private set; }
+                public CodeStage.AntiCheat.ObscuredTypes.ObscuredString cond { get; private set; }
+                public bool condIsNull { get; private set; }
+            }
         }
         
         public const string TABLE_NAME = "ai_deck_elf_Weak";
@@ -305,6 +382,30 @@
 
                 return this._dictionary; 
             } 
+        }
+
+        /// <summary>
+        /// Returns every record that has the given type in at least one tag slot, each record once,
+        /// in ascending card_id order. The list is empty if nothing matches. In database mode the
+        /// first call can load the whole table.
+        /// </summary>
+        public List<AiDeckElfWeak> GetByTagType(string tag_type)
+        {
+            var found = new List<AiDeckElfWeak>();
+
+            // This reads the property and not the field, because the field may hold only the rows
+            // that Get has cached so far.
+            foreach (var value in this.dictionary.Values)
+            {
+                if (value.FindTag(tag_type) != null)
+                {
+                    found.Add(value);
+                }
+            }
+
+            found.Sort((a, b) => ((int)a.card_id).CompareTo((int)b.card_id));
+
+            return found;
         }
 
         /// <summary>
